The second-level WKI settings page only reads its values when it is initialized. After the user changes overlay, shading, accuracy or macro autostart, starts or stops the macro, or returns from the system data details, the page is never told what the services, the device and the macro now hold, so it can show something untrue. Accuracy also stays blank without an OSD service, and autostart without a macro wrapper, although both come from the device. The page should show the actual state after each of these actions, and each value should depend only on its own source. A missing device should not stop the rest from being filled.

Initialize is the only place among these lines where the view receives values. It copies overlay, data shading and text shading from the OSD service, the accuracy from the device, two button flags from the system data service, and the macro state from the wrapper. The click handlers go the other way: they write to a service or the device, or call the wrapper, and stop there. Nothing is read back, so the page is a snapshot from the moment it was opened.

That is fine only as long as every write is taken over exactly as requested and the view adjusts its own controls correctly. Neither is something this class can promise. A service may keep its old value, and a macro may not start. In those cases the page shows the user's wish instead of the state, and on a settings page for a measuring device that difference matters.

The macro is the clearest example. Say MacroIsRunning is false when the page opens, so MakroRunning is set to false. The user starts the macro, StartMacro is called, and the wrapper now reports true. Under the present lines the view model leaves MakroRunning at false. With the new lines the start handler reads MacroIsRunning again and writes true. If the start fails and the wrapper still reports false, the page gets false, which is just as correct.

There is a second weakness inside Initialize itself: the grouping of the values does not match where they come from. The accuracy is read from LCHighAccuracy on the device, but it sits in the block that requires m_ServiceOSD. AutoStartMakro is also a device value, but it sits in the block that requires the macro wrapper. Take a page with a view and a device whose LCHighAccuracy is false, but no OSD service. Today AccuracyDistance is never assigned. It should become EAccuracyDistanceLow, because everything needed to know that is present.

Both problems have the same remedy. If I split the filling of the view by source, into OSD service, device, system data and macro, each part can be guarded by its own source alone, and each handler can show exactly the part it has just touched. Initialize then becomes the sequence of these four parts plus handing the device to the wrapper.

The obvious shortcut would be to call Initialize at the end of every handler. I don't want that. It would assign the device to the wrapper again on every overlay click, possibly while a macro is running, and I don't know what the wrapper does on such an assignment. It would also read every source for a change that concerns one. The other shortcut, writing the handler's argument straight to the view, would only repeat the user's wish and miss the point of reading back.

Writing to the view from inside a click handler brings one new risk. A view may react to a property write as if the user had clicked and call the handler again. At Initialize this is harmless today, because the handler only stores the same value. Once handlers write to the view, the same reaction could go round in a circle. So all writes to the view go through one small method that remembers that an update is in progress and ignores a nested one. The marker is cleared in a finally block, so an exception from a getter does not leave the page frozen.

The nested handler call itself is not suppressed; only its write to the view is. That keeps the effect on the services as it is when a view answers during Initialize. The price is that such a view may store the two other OSD values again when one toggle is clicked, since the three are shown together. They are the values just read from the service, so the content does not change, and I prefer that to three separate refresh methods.

The system data handler needs a refresh as well, although it changes nothing itself. It raises CallConfigDetailDialog, and the subscriber probably opens a dialog in which the system data are edited. If TractorDevice is Unknown when the page opens, SetToZeroButtonLC1Known is false. If the user then picks a real device in the details, the flag stays false today. Reading the system data after the event returns turns it to true, and a changed LISYMode reaches SetToZeroButtonLC2Visible the same way. This relies on the dialog being modal. If it is not, the read simply finds the old values and does no harm.

A missing device needs a decision. With a view and an OSD service but no device, Initialize currently fails with a null reference when it reads LCHighAccuracy, after the three OSD values are written. In the new grouping the device part is skipped when there is no device, just as the other parts are skipped without their source, and the system data and macro parts still run. The accuracy and autostart handlers still fail without a device, because they have an explicit choice to store and nowhere to put it; silently dropping it would be a different decision.

The order in Initialize mostly stays. The wrapper must still receive the current device before MacroIsRunning is read, so that assignment sits directly before the macro part, and it still happens when there is no view. One order does change: AutoStartMakro is now shown together with the accuracy and therefore before MakroRunning instead of after it. The two look like independent properties, so I expect no effect, but it is worth a look at the view's setters.

Font colour stays out of this. Initialize has never passed a font colour to the view, and I have no evidence that the view has a property for it, so there is nothing to bring up to date. The public members keep their names and signatures, so whatever builds the page and forwards its clicks does not have to change.

One assumption should be checked on the real wrapper: whether MacroIsRunning already reflects the call when StartMacro or StopMacro returns. If a stop only takes effect at the end of the current step, the page will show a running macro right after the click. That is true at that moment, but nothing here would update it later. Following the macro continuously would need a notification from the wrapper, and these lines give no sign of one.

Tests should use simple fakes for the view and the sources. One should have an OSD service that ignores a new overlay value and expect the view to end with the service's value. Others should cover start and stop with the wrapper's reported state, a changed TractorDevice inside the event handler, accuracy without an OSD service, autostart without a wrapper, and Initialize without a device. Finally, a fake view that calls the click handler from its property setter should show that the update ends and that the next click still refreshes the page.

@@ -30,44 +30,107 @@
         private IServiceOSD m_ServiceOSD;
         private IServiceSystemData m_ServiceSystemData;
 
+        /// <summary>
+        /// True while UpdateView writes to the view.
+        /// </summary>
+        private bool m_ViewUpdating;
+
         public void Initialize()
         {
-            if ((m_ServiceOSD != null) && (m_View != null))
-            {
-                this.m_View.Overlay = m_ServiceOSD.Overlay;
-                this.m_View.DataShading = m_ServiceOSD.DataShading;
-                this.m_View.TextShading = m_ServiceOSD.TextShading;
-
-                // Maps the device flag to the view enum: true gives EAccuracyDistanceHigh, false
-                // gives EAccuracyDistanceLow.
-                if (this.EdeWKI.LCHighAccuracy)
-                {
-                    m_View.AccuracyDistance = EAccuracyDistance.EAccuracyDistanceHigh;
-                }
-                else
-                {
-                    m_View.AccuracyDistance = EAccuracyDistance.EAccuracyDistanceLow;
-                }
-            }
-            if ((m_ServiceSystemData != null) && (m_View != null))
-            {
-                // The LC1 zero flag is true whenever TractorDevice is anything but Unknown. The
-                // LC2 zero button is visible only when LISYMode is set.
-                m_View.SetToZeroButtonLC1Known = (m_ServiceSystemData.TractorDevice != MIRAVEL.Common.Interface.ETractorDevices.Unknown);
-                m_View.SetToZeroButtonLC2Visible = m_ServiceSystemData.LISYMode;
-            }
+            ShowOsdState();
+            ShowDeviceState();
+            ShowSystemDataState();
 
             if (this.WkiMacroWrapper != null)
             {
                 // The wrapper receives the current device on every Initialize, so a device
                 // assigned after construction still reaches it before MacroIsRunning is read.
                 this.WkiMacroWrapper.EdeWKI = this.EdeWKI;
-
-                if (m_View != null)
+            }
+            ShowMacroState();
+        }
+
+        /// <summary>
+        /// Shows the overlay and shading values held by the OSD service.
+        /// </summary>
+        private void ShowOsdState()
+        {
+            if (m_ServiceOSD != null)
+            {
+                UpdateView(() =>
                 {
-                    this.m_View.MakroRunning = this.WkiMacroWrapper.MacroIsRunning;
+                    this.m_View.Overlay = m_ServiceOSD.Overlay;
+                    this.m_View.DataShading = m_ServiceOSD.DataShading;
+                    this.m_View.TextShading = m_ServiceOSD.TextShading;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the accuracy and the macro autostart setting held by the device.
+        /// </summary>
+        private void ShowDeviceState()
+        {
+            if (this.EdeWKI != null)
+            {
+                UpdateView(() =>
+                {
+                    m_View.AccuracyDistance = this.EdeWKI.LCHighAccuracy
+                        ? EAccuracyDistance.EAccuracyDistanceHigh
+                        : EAccuracyDistance.EAccuracyDistanceLow;
                     this.m_View.AutoStartMakro = this.EdeWKI.AutoStartMakro;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows which zero buttons the current system data allow.
+        /// </summary>
+        private void ShowSystemDataState()
+        {
+            if (m_ServiceSystemData != null)
+            {
+                UpdateView(() =>
+                {
+                    // The LC1 zero flag is true whenever TractorDevice is anything but Unknown. The
+                    // LC2 zero button is visible only when LISYMode is set.
+                    m_View.SetToZeroButtonLC1Known = (m_ServiceSystemData.TractorDevice != MIRAVEL.Common.Interface.ETractorDevices.Unknown);
+                    m_View.SetToZeroButtonLC2Visible = m_ServiceSystemData.LISYMode;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the macro wrapper reports a running macro.
+        /// </summary>
+        private void ShowMacroState()
+        {
+            if (this.WkiMacroWrapper != null)
+            {
+                UpdateView(() => this.m_View.MakroRunning = this.WkiMacroWrapper.MacroIsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the view. Does nothing without a view.
+        /// </summary>
+        private void UpdateView(System.Action update)
+        {
+            // A view may answer a property write with a click call, which would update the view
+            // again. Such a nested update is skipped.
+            if ((m_View == null) || m_ViewUpdating)
+            {
+                return;
+            }
+
+            m_ViewUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_ViewUpdating = false;
             }
         }
 
@@ -187,6 +250,7 @@
             if(m_ServiceOSD != null)
             {
                 m_ServiceOSD.Overlay = overlay;
+                ShowOsdState();
             }
         }
 
@@ -195,6 +259,7 @@
             if(m_ServiceOSD != null)
             {
                 m_ServiceOSD.TextShading = textShading;
+                ShowOsdState();
             }
         }
 
@@ -203,6 +268,7 @@
             if(m_ServiceOSD != null)
             {
                 m_ServiceOSD.DataShading = dataShading;
+                ShowOsdState();
             }
         }
 
@@ -221,6 +287,9 @@
             if(CallConfigDetailDialog != null)
             {
                 CallConfigDetailDialog(this, new System.EventArgs());
+
+                // The handler may have changed the system data the zero buttons depend on.
+                ShowSystemDataState();
             }
         }
 
@@ -254,20 +323,24 @@
                 this.EdeWKI.LCHighAccuracy = false;
             }
 
+            ShowDeviceState();
         }
 
         public void OnClickAutoStartMakro(bool aAutoStartMakro)
         {
             this.EdeWKI.AutoStartMakro = aAutoStartMakro;
+            ShowDeviceState();
         }
 
         public void OnClickStartMacroMacro()
         {
             // Both macro handlers go through the lazily created wrapper and do nothing when the
-            // container supplies no instance.
+            // container supplies no instance. Afterwards the view shows what the wrapper reports,
+            // so a macro that did not start is not shown as running.
             if(this.WkiMacroWrapper != null)
             {
                 this.WkiMacroWrapper.StartMacro();
+                ShowMacroState();
             }
         }
 
@@ -276,6 +349,7 @@
             if(this.WkiMacroWrapper != null)
             {
                 this.WkiMacroWrapper.StopMacro();
+                ShowMacroState();
             }
         }
     }
